Every property setter in the unit listing row repeats the same pair of steps by hand: store the value, then announce the property by name. The order matters, because a handler that reads the property must get the new value, yet only the ZZFW setter says so. Please give this store-then-notify rule a single home, so that it is stated and kept once for all fourteen properties. Nothing should change for callers or bound views: same property names and types, same stored values, and one notification per assignment, even when the value is the same as before.

Each of the fourteen setters, from ID through ZZFW, does two things: it assigns the incoming value to its backing field and then calls RaisePropertyChanged with the property's own name. The code is correct today. The weakness is that one rule is written out fourteen times, and nothing but care keeps the copies alike. A future edit that swaps the two statements in one setter, or forgets the second, would compile without complaint and show up only as a stale cell in a bound view.

The ordering is a real requirement and not a matter of taste. The ZZFW setter carries a comment explaining that the assignment precedes the notification so that a handler reading ZZFW gets the new text. That reason applies equally to BMMC, YGSL, CZWDXH and the rest, but their setters do not mention it. Someone reading only ZZFW could even suppose that it is a special case. The explanation belongs beside the one piece of code that enforces the order.

I therefore want a small private generic method, StoreAndRaise, that takes the backing field by reference, the new value and the property name. It assigns first and raises second. Each setter becomes a single call that passes its field, value and name. The ZZFW comment moves into the method's summary, worded for any property. The header comment also needs an update, since it says that each setter writes the field and raises the event itself, and that will now happen through the method.

The method has to be generic because the row holds two kinds of value: ID and CZWDXH are nullable integers, and the other properties are strings. One type parameter covers both, and the compiler infers it from the field and the value, so no setter has to spell it out. Two separate overloads, one per type, would bring back a smaller version of the same duplication. Passing the field by reference matters too: the write lands in the real field before the notification goes out, not in a copy that is stored afterwards.

Take an assignment of "12" to YGSL on a fresh row, where the field starts as null. Under the present lines, _YGSL becomes "12" and then RaisePropertyChanged receives "YGSL"; a handler that reads YGSL at that moment gets "12". Under the new lines the setter calls StoreAndRaise with _YGSL by reference, "12" and "YGSL"; the field becomes "12", RaisePropertyChanged receives "YGSL", and the same handler reads "12". The text is still stored without parsing, so "012" stays "012".

Now assign "12" to YGSL a second time. The present setter makes no comparison, so it stores the value and raises again. It is tempting to have the shared method return early when old and new are equal, as such helpers often do, but that would be a change in behaviour: a view or handler that relies on being told after every assignment would go quiet. I keep the unconditional notification and say so in the summary, so that nobody takes the missing comparison for an oversight.

Null needs no special treatment. The code that loads reports copies BZ across without an emptiness check, so null can probably reach that setter. Today null is stored and "BZ" is announced, and the shared method does exactly that as well. For the integers, one caller assigns the result of Convert.ToInt16 to CZWDXH. That conversion to a nullable integer takes place at the property, before the setter body runs, so the generic method only ever sees the nullable type and the caller compiles as before.

I considered deriving the property name automatically from the calling member, which would also drop the string literals. That depends on a compiler and framework level that I would have to check first, and it mixes a second concern into this one. Keeping the literals means the strings handed to RaisePropertyChanged are the very ones used now. Putting the method in BaseEntity would let other entities share it, but that widens the change to a type that other code depends on. A private method here keeps the risk local.

Failure behaviour also holds. If a handler throws during notification, the field already has the new value and the exception passes out through the setter, both before and after. The only difference is one more frame in the call stack. The new method is private, so the public surface of the row stays as it is.

A test should subscribe to the change event and assign each of the fourteen properties in turn, checking that exactly one notification arrives, that its name matches the property, and that reading the property inside the handler gives the new value. The name check matters most, because a field paired with the wrong literal is the likeliest slip in this kind of work and the compiler cannot catch it. Two more cases are worth pinning down: assigning the same value twice gives two notifications, and assigning null stores null and still notifies.

@@ -1,6 +1,6 @@
 /*
- * A bindable row for a unit listing. Each setter writes the private field and then calls
- * RaisePropertyChanged with the property name, so views bound to this object refresh one property
+ * A bindable row for a unit listing. Each setter uses StoreAndRaise, which writes the private field
+ * and then calls RaisePropertyChanged with the property name, so bound views refresh one property
  * at a time. ID and CZWDXH are nullable integers. The other properties, including the count YGSL,
  * are strings that start as null and are stored without parsing.
  */
@@ -13,6 +13,17 @@
 {
     public class M_SB_GN2016_QYNBXXEntity : BaseEntity
     {
+		/// <summary>
+		/// Writes the new value to the backing field and then notifies bound views. The assignment
+		/// happens first so that a handler reading the property gets the new value. The notification
+		/// is raised on every call, even when the value is the same as before.
+		/// </summary>
+		private void StoreAndRaise<T>(ref T field, T value, string propertyName)
+		{
+			field = value;
+			RaisePropertyChanged(propertyName);
+		}
+
 		#region 属性
 
 		/// <summary>
@@ -24,8 +35,7 @@
 			get{ return _ID; }
 			set
 			{
-				_ID = value;
-				RaisePropertyChanged("ID");
+				StoreAndRaise(ref _ID, value, "ID");
 			}
 		}
 
@@ -38,8 +48,7 @@
 			get{ return _BBXMBM; }
 			set
 			{
-				_BBXMBM = value;
-				RaisePropertyChanged("BBXMBM");
+				StoreAndRaise(ref _BBXMBM, value, "BBXMBM");
 			}
 		}
 
@@ -52,8 +61,7 @@
 			get{ return _BBXMMC; }
 			set
 			{
-				_BBXMMC = value;
-				RaisePropertyChanged("BBXMMC");
+				StoreAndRaise(ref _BBXMMC, value, "BBXMMC");
 			}
 		}
 
@@ -66,8 +74,7 @@
 			get{ return _BMMC; }
 			set
 			{
-				_BMMC = value;
-				RaisePropertyChanged("BMMC");
+				StoreAndRaise(ref _BMMC, value, "BMMC");
 			}
 		}
 
@@ -80,8 +87,7 @@
 			get{ return _BZ; }
 			set
 			{
-				_BZ = value;
-				RaisePropertyChanged("BZ");
+				StoreAndRaise(ref _BZ, value, "BZ");
 			}
 		}
 
@@ -94,8 +100,7 @@
 			get{ return _CZWDBH; }
 			set
 			{
-				_CZWDBH = value;
-				RaisePropertyChanged("CZWDBH");
+				StoreAndRaise(ref _CZWDBH, value, "CZWDBH");
 			}
 		}
 
@@ -108,8 +113,7 @@
 			get{ return _CZWDXH; }
 			set
 			{
-				_CZWDXH = value;
-				RaisePropertyChanged("CZWDXH");
+				StoreAndRaise(ref _CZWDXH, value, "CZWDXH");
 			}
 		}
 
@@ -119,8 +123,7 @@
 			get{ return _GXR; }
 			set
 			{
-				_GXR = value;
-				RaisePropertyChanged("GXR");
+				StoreAndRaise(ref _GXR, value, "GXR");
 			}
 		}
 
@@ -133,8 +136,7 @@
 			get{ return _GXSJ; }
 			set
 			{
-				_GXSJ = value;
-				RaisePropertyChanged("GXSJ");
+				StoreAndRaise(ref _GXSJ, value, "GXSJ");
 			}
 		}
 
@@ -147,8 +149,7 @@
 			get{ return _HC; }
 			set
 			{
-				_HC = value;
-				RaisePropertyChanged("HC");
+				StoreAndRaise(ref _HC, value, "HC");
 			}
 		}
 
@@ -161,8 +162,7 @@
 			get{ return _SJBMMC; }
 			set
 			{
-				_SJBMMC = value;
-				RaisePropertyChanged("SJBMMC");
+				StoreAndRaise(ref _SJBMMC, value, "SJBMMC");
 			}
 		}
 
@@ -179,8 +179,7 @@
 			get{ return _YGSL; }
 			set
 			{
-				_YGSL = value;
-				RaisePropertyChanged("YGSL");
+				StoreAndRaise(ref _YGSL, value, "YGSL");
 			}
 		}
 
@@ -193,8 +192,7 @@
 			get{ return _ZJ; }
 			set
 			{
-				_ZJ = value;
-				RaisePropertyChanged("ZJ");
+				StoreAndRaise(ref _ZJ, value, "ZJ");
 			}
 		}
 
@@ -207,10 +205,7 @@
 			get{ return _ZZFW; }
 			set
 			{
-				// The assignment happens before the notification so that a handler reading ZZFW
-				// gets the new text.
-				_ZZFW = value;
-				RaisePropertyChanged("ZZFW");
+				StoreAndRaise(ref _ZZFW, value, "ZZFW");
 			}
 		}
 
